Stopping a member card, physical or plain, always records the operator from SysParam, even when someone else authorises the stop at that terminal. Let callers say which operator the stop is attributed to, so the record names the right person. Existing calls must behave as before.

StopMagCard and StopCard each build a vip_cardParam from two arguments, card_no and vip_no, and fill everything else themselves. In particular, param.oper_id is always SysParam.operId. If a supervisor approves a stop while a cashier's id is in SysParam, the request names the cashier, and the caller cannot change that because the param object is created inside the method.

I add an optional trailing oper_id argument to both methods, defaulting to null. When it is null or empty, the request takes SysParam.operId as it does today; otherwise it takes the supplied value. Having callers change SysParam.operId around the call would be worse, because that value is shared and could leak into unrelated operations. Accepting a whole vip_cardParam would also make callers responsible for jh_no, branch_no and oper_type, which these methods rightly fill in. Both methods need the option, because they are meant to fill the same fields and differ only in bizType.

Suppose SysParam.operId is "1001". Today StopCard("8001", "V01") sends oper_id "1001", and there is no way to send anything else. With the new argument, that same call still sends "1001", while StopCard("8001", "V01", "2002") sends "2002". Passing an empty string sends "1001", so an authoriser field left blank does not produce a request without an operator. A value made only of spaces is sent as given, because I only test for null or empty.

The comment in StopMagCard says the operator comes from SysParam, so it has to be reworded. Existing two-argument calls compile unchanged, but assemblies that call these methods must be rebuilt, because the method signatures change. I assume oper_id is a string on vip_cardParam, like the other identifiers; that should be confirmed by building. A test should pin down, for both methods, the oper_id sent when the argument is omitted, empty and supplied, and check that jh_no, branch_no and oper_type "85" stay the same in each case.

@@ -36,7 +36,8 @@
         /// </summary>
         /// <param name="card_no">卡号</param>
         /// <param name="vip_no">会员号</param>
-        public BizResult StopMagCard(string card_no, string vip_no)
+        /// <param name="oper_id">办理操作员编号，为空时取 SysParam.operId</param>
+        public BizResult StopMagCard(string card_no, string vip_no, string oper_id = null)
         {
             BizResult rtn = new BizResult();
             vip_cardParam param = new vip_cardParam();
@@ -45,10 +46,12 @@
             param.vip_no = vip_no;
             param.jh_no = SysParam.Jh;
             param.branch_no = SysParam.BranchNo;
-            param.oper_id = SysParam.operId;
-            // StopMagCard and StopCard fill the same fields, including this operation type and the
-            // terminal, branch and operator taken from SysParam; only bizType differs between
-            // them.
+            // The stop is attributed to the given operator, e.g. the one who authorised it, and
+            // to the operator in SysParam when none is given.
+            param.oper_id = string.IsNullOrEmpty(oper_id) ? SysParam.operId : oper_id;
+            // StopMagCard and StopCard fill the same fields, including this operation type, the
+            // terminal and branch taken from SysParam, and the operator chosen above; only
+            // bizType differs between them.
             param.oper_type = "85";
             param.bizType = BizType.暂停实体卡;
             rtn = AliSrvProxy.WebRequest(pubQueryModel.VipCardUpdate, param);
@@ -74,7 +77,8 @@
         /// </summary>
         /// <param name="card_no">卡号</param>
         /// <param name="vip_no">会员号</param>
-        public BizResult StopCard(string card_no, string vip_no)
+        /// <param name="oper_id">办理操作员编号，为空时取 SysParam.operId</param>
+        public BizResult StopCard(string card_no, string vip_no, string oper_id = null)
         {
             BizResult rtn = new BizResult();
             vip_cardParam param = new vip_cardParam();
@@ -83,7 +87,8 @@
             param.vip_no = vip_no;
             param.jh_no = SysParam.Jh;
             param.branch_no = SysParam.BranchNo;
-            param.oper_id = SysParam.operId;
+            // Same operator rule as in StopMagCard.
+            param.oper_id = string.IsNullOrEmpty(oper_id) ? SysParam.operId : oper_id;
             param.oper_type = "85";
             param.bizType = BizType.更新数据;
             rtn = AliSrvProxy.WebRequest(pubQueryModel.VipCardUpdate, param);
